Seven alliance building buttons (sign-in, gift, adventure, group buying, supplies, comment and message) can only show the shared notice and close the panel. When one of those features is ready elsewhere in the game, the only way to connect it is to rework the alliance touch panel itself.

Let a feature supply its own action for any of these seven buttons while the game runs, and withdraw it again. A tap should then close the panel and run that action. Buttons with nothing supplied must keep today's notice, and the other buttons must not be open to replacement.

The popup turns each configured button id into a small integer and picks a click handler from it. For seven of those integers, 2, 3, 4, 10, 14, 18 and 19, the handler is the same: GoNeng_Tishi from the base class, which shows a notice dialog and then closes the panel. These are the buttons for sign-in, gift, adventure, group buying, supplies, comment and message.

The need comes from how that handler is chosen. It is written straight into each AddBtn call, so there is nothing a finished feature can hook into. Whoever builds the message board has to come into this class and change case 19, and the next feature has to do the same for its own number. I want a feature to be able to announce itself instead, with the notice staying as the answer until it does.

The entry point has to be static. The program constructs the panel with a transform and a camera when it needs one, so a feature that starts up earlier probably has no instance to talk to. A static table keyed by button id outlives any single popup and does not touch the constructor. The callback type is EventDelegate.Callback, which this class already uses for its two static delegate fields, so no new import is needed.

I leave those two fields, OnAllianceTaskBtnDelegate and OnAllianceCommissionBtnDelegate, alone. They look like an earlier idea of an outside hook, but their names cover only a task and a commission button. Adding one named field per feature in that style would mean seven more fields and seven separate null checks. A table handles all seven ids with one lookup.

The table, FeatureActions, starts with the seven ids as keys and null as every value. That lets one structure answer two questions: whether an id may take an action at all, and whether it has one now. A separate set of permitted ids beside an initially empty dictionary would also work, but it would be one more list to keep in step with the switch.

Restricting the keys is deliberate. The shop button goes to OpenAllShop and the task button to Bnt_Union_Task, and those already do their job. If any id could be replaced, a mistaken registration could quietly take over a working button. So SetFeatureAction returns false for an id outside the seven, and also for a null action, and in both cases the table stays as it was. A feature can check that result at startup and find a misspelt id early.

Withdrawing needs a little more care than setting. If two features claim the same id, the later one wins, which is the simple rule for a table. When the earlier one then shuts down, it must not wipe out its successor. ClearFeatureAction therefore takes the action as well as the id, and resets the entry only when the stored delegate equals the one passed in. Delegate equality compares target and method, so a feature that registers a named method can pass the same method again. One that registers a lambda has to keep the delegate it created.

I look the action up when the button is tapped, not when the popup is built. The seven cases become one shared case whose lambda calls RunFeatureAction with the button id. If a feature registers while the popup is already on screen, the next tap finds it, and if it withdraws in that time, the tap falls back to the notice. Choosing the delegate while adding the button would freeze that decision too early. The lambda captures the local button string, not the loop counter, so each button keeps its own id.

Take a row whose slot holds union_message, which maps to 19. Today case 19 adds the button with GoNeng_Tishi, and a tap always gives the notice. With the new code and nothing registered, the shared case adds the button with the same icon, translated label and object name. The tap then finds null in the table and calls GoNeng_Tishi, so the player gets the same result. If a message feature has first called SetFeatureAction with "union_message" and its own method, that call returns true, and the tap calls Close and then the method, with no notice.

For contrast, take SetFeatureAction with "union_shop". That id is not a key in the table, so the call returns false and nothing is stored. The shop case is untouched and still passes OpenAllShop to AddBtn. The donate and hire cases also keep their present behaviour, including the fact that they do not call Close before acting. Their comment speaks of "the two lambda handlers", which stops being accurate once the shared case uses a lambda as well, so it has to name cases 6 and 7 instead.

Closing the panel belongs in RunFeatureAction, not in each supplied action. The named handlers in this class close first and then open a page or send a request, and a supplied action should follow the same order without its author having to know that. It also means the action needs no reference to the panel. The notice path must not close first, because GoNeng_Tishi already shows its dialog and closes the panel afterwards, and I want that sequence preserved exactly.

Static storage has one cost: a registered delegate keeps its owner reachable, and it can be called after the owner has shut down. The panel has no means of knowing when a feature ends, so the owner must withdraw its action, and the comment on SetFeatureAction says so. I don't clear the table when a popup goes away, since that would drop registrations after the first popup. A null id passed to either method still throws from the dictionary. I am content with that, as it can only be a programming mistake.

Grouping the seven labels into one case also keeps the rule in a single place. The alternative is to write the same lambda seven times, which invites one of them to drift later. Slot order does not depend on where a case stands in the switch, because buttons are added as the loop reaches them. If someone later puts another number in the group and forgets the table, the lookup fails and the tap shows the notice, which is a safe result.

Tests should pin down the notice for each of the seven ids with nothing supplied, then Close followed by the action once one is supplied. They should check that an unlisted id and a null action are refused without altering the table. They should also cover an action registered after the popup is built, and a withdrawal by an earlier owner that leaves a later owner's action in place. Because the table is static, each test has to withdraw what it registers, or the next one starts from the wrong state.

@@ -4,7 +4,8 @@
  * class's ShowPopup and stores the result in UIMgr.Instance.isTouchPanelOpen. Each button id read
  * from the row is mapped through TouchEventMap to a small integer that picks its click handler.
  * Most handlers close the touch panel first and then open a UI page or send a request, and several
- * ids share the GoNeng_Tishi notice.
+ * ids share the GoNeng_Tishi notice. Other code can replace that notice for one of those ids with
+ * its own action through SetFeatureAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,22 @@
         {"union_donate_treasure",17},
         {"union_comment",18},
         {"union_message",19},
+    };
+
+    /// <summary>
+    /// The button ids that show the GoNeng_Tishi notice by default, each with the action supplied
+    /// for it. A null value means that nothing is supplied and a tap shows the notice. The keys are
+    /// the ids that share one case in SetAlliancePopInfo; no other id accepts an action.
+    /// </summary>
+    private static readonly Dictionary<string, EventDelegate.Callback> FeatureActions = new Dictionary<string, EventDelegate.Callback>(7)
+    {
+        {"union_signin",null},
+        {"union_gift",null},
+        {"union_adventure",null},
+        {"union_tuangou",null},
+        {"union_meterial",null},
+        {"union_comment",null},
+        {"union_message",null},
     };
 
     private static EventDelegate.Callback OnAllianceTaskBtnDelegate = null;
@@ -109,23 +126,25 @@
                                 AddBtn(iconStr, I18N.T(nameKey), Btn_union_build_manage, button);
                                 break;
                             case 2://签到
-                                // Cases 2, 3, 4, 10, 14, 18 and 19 all use GoNeng_Tishi from the
-                                // base class, which shows a notice dialog and then closes the
-                                // panel.
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
-                                break;
                             case 3://礼物
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
-                                break;
                             case 4://奇遇
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
+                            case 10://联盟团购
+                            case 14://军需事件
+                            case 18://联盟评价
+                            case 19://留言
+                                // The action is looked up at tap time, so one that is supplied or
+                                // withdrawn while the popup is open still takes effect.
+                                AddBtn(iconStr, I18N.T(nameKey), () =>
+                                {
+                                    RunFeatureAction(button);
+                                }, button);
                                 break;
                             case 5://任务
                                 AddBtn(iconStr, I18N.T(nameKey), Bnt_Union_Task, button);
                                 break;
                             case 6://捐献联盟军队
-                                // The two lambda handlers do not call Close before acting, unlike
-                                // the named handlers below.
+                                // The handlers of cases 6 and 7 do not call Close before acting,
+                                // unlike the named handlers below.
                                 AddBtn(iconStr, I18N.T(nameKey), () =>
                                 {
                                     UIMgr.Instance.Open(EUIPage.UI_Alliance_Donate);
@@ -145,9 +164,6 @@
                             case 9://联盟商店
                                 AddBtn(iconStr, I18N.T(nameKey), OpenAllShop, button);
                                 break;
-                            case 10://联盟团购
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
-                                break;
                             case 11://联盟科技
                                 AddBtn(iconStr, I18N.T(nameKey), Btn_Union_Technology, button);
                                 break;
@@ -157,9 +173,6 @@
                             case 13://外交事件
                                 AddBtn(iconStr, I18N.T(nameKey), Bnt_Alliance_Relation, button);
                                 break;
-                            case 14://军需事件
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
-                                break;
                             case 15://联盟资源情况
                                 AddBtn(iconStr, I18N.T(nameKey), Bnt_Union_Res_Situation, button);
                                 break;
@@ -168,12 +181,6 @@
                                 break;
                             case 17://联盟捐献物品
                                 AddBtn(iconStr, I18N.T(nameKey), Bnt_Union_Donate_Item, button);
-                                break;
-                            case 18://联盟评价
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
-                                break;
-                            case 19://留言
-                                AddBtn(iconStr, I18N.T(nameKey), GoNeng_Tishi, button);
                                 break;
                             default:
                                 break;
@@ -190,6 +197,54 @@
     }
 
     /// <summary>
+    /// Supplies the action for a button that otherwise shows the GoNeng_Tishi notice. The panel is
+    /// closed before the action runs. A later call for the same id replaces the earlier action.
+    /// Returns false and changes nothing when the id is not a key of FeatureActions or the action
+    /// is null. The action is kept until ClearFeatureAction, so its owner must withdraw it.
+    /// </summary>
+    public static bool SetFeatureAction(string buttonId, EventDelegate.Callback action)
+    {
+        if (action == null || !FeatureActions.ContainsKey(buttonId))
+        {
+            return false;
+        }
+        FeatureActions[buttonId] = action;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an action, after which the button shows the notice again. Returns false and
+    /// changes nothing when the given action is not the current one for the id, so an earlier
+    /// owner cannot remove the action of a later one.
+    /// </summary>
+    public static bool ClearFeatureAction(string buttonId, EventDelegate.Callback action)
+    {
+        EventDelegate.Callback current;
+        if (action == null || !FeatureActions.TryGetValue(buttonId, out current) || current != action)
+        {
+            return false;
+        }
+        FeatureActions[buttonId] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action supplied for the id, or shows the notice when there is none. GoNeng_Tishi
+    /// closes the panel itself, after its dialog is shown.
+    /// </summary>
+    private void RunFeatureAction(string buttonId)
+    {
+        EventDelegate.Callback action;
+        if (FeatureActions.TryGetValue(buttonId, out action) && action != null)
+        {
+            Close();
+            action();
+            return;
+        }
+        GoNeng_Tishi();
+    }
+
+    /// <summary>
     /// Each handler below closes the touch panel first and then opens its page or sends its
     /// request. This one opens the alliance main page with the player's own league id.
     /// </summary>
